The dialog for a moving job can tell its view only that going back is not possible, not why. Someone else's march, a job that cannot be cancelled and a collection march all look the same, so the view has nothing to explain a missing button with. Let the model also expose the reason going back is ruled out, bindable and in step with the existing flag. In addition, once the job has gone, the model keeps offering whatever was last possible; from then on it should offer neither going back nor speeding up. Results for existing jobs stay as they are.

Going back is decided in `Invalidate` as one boolean expression: the job must belong to the player, `CanCancel` must hold, and `MarchType` must not be `MarchType.Collection`. Three independent facts go in and a single bool comes out. Whatever binds to `CanGoBack` learns that the action is unavailable, but the fact that ruled it out is thrown away at the assignment.

The same method has a second gap. When the holder's item is null, the else branch does nothing but set `Job` to null. `CanGoBack` and `CanSpeedUp` keep the values computed for the last job. If that job could be sent home, the model still claims so for a job that no longer exists. The dialog copies `CanGoBack` and `CanSpeedUp` from the model, and it checks its job for null in at least one place before acting, so a stale flag probably shows up as a button that does nothing rather than as a failure. It is still a wrong answer, and a reason property would make it worse, because it too would describe a vanished job.

I want the reason to be a value that the view can map to its own wording, so an enum fits better than a string: the model should not carry display text. `FieldGoBackRestriction` gets `None` for the allowed case, then `NoJob`, `NotPlayers`, `NotCancellable` and `Collection`. It has to be public, since the dialog that consumes the model needs to read it. Several bools, one per condition, would also carry the information, but then every view would have to repeat the decision about which one to mention when two apply.

More than one reason can hold at once, so the order of the checks matters. I keep the order of the present expression: ownership first, then `CanCancel`, then the march type. Ownership comes first naturally, because for another player's march the remaining details are beside the point. Keeping `CanCancel` ahead of the march type also means `MarchType` is still read only for a job that is the player's and can be cancelled, exactly as the short-circuiting `&&` does now. I do not know whether that property is meaningful for every kind of job, so I would rather not start reading it more widely.

With the reason available, `CanGoBack` should follow from it instead of being computed by a second copy of the conditions. The flag becomes true exactly when the restriction is `None`, so the two cannot drift apart when somebody adds a rule later. `CanGoBack` itself stays as a bindable property with the same name and type, because the dialog reads it. I assign the restriction before the flag, so that code reacting to a change of `CanGoBack` already finds the matching reason. The other way round, an observer woken by the flag could read the reason from the previous state.

Two inputs make the difference concrete. Take a player's job with `CanCancel` true and `MarchType.Collection`. Today `CanGoBack` is false and nothing else is said; with the new lines it is still false and `GoBackRestriction` is `Collection`. Now take a player's job that can be cancelled, is not a collection march and has some shortening ability, after which the holder's item turns null. Today both flags are true before and remain true afterwards while `Job` is null. With the new lines they are true with a restriction of `None` at first, and then both are false with `NoJob`.

In the null case I settle the restriction and the flags before `Job` becomes null. The field view tests the model's `Job` for null, and other code may react to that notification too; whoever does should not find an action still on offer at that moment. The reverse situation, where a flag has already dropped while `Job` briefly holds the old job, is harmless, since it only withdraws an action a moment early. `User` stays untouched in this branch, so the owner remains available after the job has ended.

I leave speeding up without a reason of its own. It has only two conditions, ownership and a shortening ability, and ownership is already told by `NotPlayers`. If `CanSpeedUp` is false while the restriction is neither `NoJob` nor `NotPlayers`, the missing shortening ability is the only explanation left. A second enum would repeat what can already be worked out. Its calculation for an existing job does not change.

Nothing more is needed for refreshing. The subscription to the holder's `Changed` already calls `Invalidate`, so the reason is recomputed whenever the flags are, and a holder that receives a job again after being empty gets fresh values from the non-null branch. A model built on an empty holder reports `NoJob` straight away, because the constructor fills the state through the same route according to the comment at the top. That comment also describes what the state consists of, so it should mention the reason.

Tests should fix one case per enum value and check in each that `CanGoBack` is true only for `None`. A foreign collection march should give `NotPlayers`, and a player's collection march that cannot be cancelled should give `NotCancellable`, which pins the precedence. One more test should attach the model with both actions allowed, empty the holder, raise its change notification, and check inside a handler for `Job` that both flags are already false and the reason is `NoJob`. Showing the reason in the dialog is a separate step for the view; until then it simply keeps using the two flags.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of the dialog for one moving job: the job, its owner's outline, and
- * whether going back and speeding up apply. The constructor fills this state once from the holder.
+ * whether going back and speeding up apply, and what rules going back out if it does not. The
+ * constructor fills this state once from the holder.
  * After the first attach, it is refreshed on every Changed notification of the holder, and that
  * subscription is kept in Disposables.
  */
@@ -13,6 +14,19 @@
 
 namespace Belsavio.Pages.Field
 {
+    /// <summary>
+    /// What rules out going back for a moving job. If several reasons apply, the first one in this
+    /// order is given.
+    /// </summary>
+    public enum FieldGoBackRestriction
+    {
+        None,
+        NoJob,
+        NotPlayers,
+        NotCancellable,
+        Collection,
+    }
+
     /// <summary>
     /// 移動物ダイアログのモデルです。
     /// </summary>
@@ -31,6 +45,16 @@
         {
             get { return _user; }
             private set { SetProperty(ref _user, value); }
+        }
+
+        FieldGoBackRestriction _goBackRestriction;
+        /// <summary>
+        /// The reason why CanGoBack is false, or None while it is true.
+        /// </summary>
+        public FieldGoBackRestriction GoBackRestriction
+        {
+            get { return _goBackRestriction; }
+            private set { SetProperty(ref _goBackRestriction, value); }
         }
 
         bool _canGoBack;
@@ -66,6 +90,20 @@
             Disposables.Add(JobHolder.Changed.Subscribe(_ => Invalidate(JobHolder)));
         }
 
+        static FieldGoBackRestriction FindGoBackRestriction(JobObject job, bool canAccess)
+        {
+            if (!canAccess)
+                return FieldGoBackRestriction.NotPlayers;
+
+            if (!job.Job.CanCancel)
+                return FieldGoBackRestriction.NotCancellable;
+
+            if (job.Job.MarchType == MarchType.Collection)
+                return FieldGoBackRestriction.Collection;
+
+            return FieldGoBackRestriction.None;
+        }
+
         void Invalidate(INotifyItemChangedItem<JobObject> jobHolder)
         {
             if (jobHolder.Item != null)
@@ -77,20 +115,25 @@
                 if (User == null)
                     User = Job.Job.UserOutline;
 
-                // Going back needs a player-owned job that can be cancelled and is not a
-                // collection march. Speeding up needs a player-owned job with some shortening
-                // ability.
+                // Going back is possible when nothing restricts it. The reason is set before the
+                // flag, so that an observer of the flag finds the matching reason. Speeding up
+                // needs a player-owned job with some shortening ability.
                 bool canAccess = Job.Job.IsPlayers();
-                CanGoBack
-                    = canAccess
-                    && Job.Job.CanCancel
-                    && Job.Job.MarchType != MarchType.Collection;
+                GoBackRestriction = FindGoBackRestriction(Job, canAccess);
+                CanGoBack = GoBackRestriction == FieldGoBackRestriction.None;
                 CanSpeedUp
                     = canAccess
                     && Job.Job.ShorteningAbility != JobShorteningAbility.None;
             }
             else
+            {
+                // Nothing is left to act on. The actions are withdrawn before Job becomes null, so
+                // that an observer of Job finds none of them still offered.
+                GoBackRestriction = FieldGoBackRestriction.NoJob;
+                CanGoBack = false;
+                CanSpeedUp = false;
                 Job = null;
+            }
         }
     }
 }
